A driver can end up with no routing device, or with the wrong one, although a routing device carrying its exact name exists. When the routing device a driver holds is destroyed, the driver is reset to null even if another device of the same name is still present. When a paired driver is renamed, it keeps its old device even if another one carries the new name. In both cases the driver should move to the matching device. With no match, a destroyed device should still leave null, and a renamed driver should keep what it has.

The rule here is that a driver belongs with the routing device whose provisional name equals the driver's `Name`, compared exactly and case-sensitively. Integration of a driver and creation of a routing device both apply that rule. Destruction and rename apply it only partly, and that is where drivers end up in the wrong state.

Destruction first. `DeassignRoutingDeviceFromDeviceDrivers` walks the drivers that hold the destroyed object and sets `RoutingDevice` to null on each. It never asks whether another routing device with the driver's name exists. The comments in this code already accept that several routing devices can share a name, so that situation is expected. Once the driver is at null, nothing in this path looks again, and the driver waits for another creation, integration or rename.

Take a driver named "Stage-1" and two routing devices, A and B, both with the provisional name "Stage-1". If B is created last, the driver holds B, because a created device is given to every driver that carries its name. When B is destroyed, the present loop leaves the driver at null while A still matches. With the new loop the driver goes straight to A. If A does not exist, the lookup returns null and the driver ends at null as it does now.

Rename is the other half. `HandleDeviceNameChanged` only retries the lookup when the driver's host holds no routing device. Suppose a driver named "Stage-1" holds device X, whose provisional name is "Stage-1", and the driver is renamed to "Stage-2" while device Y with the provisional name "Stage-2" exists. Today the condition is false because X is assigned, so the driver keeps X. With the new code it moves to Y. Leaving the driver on X is worse than leaving it at null, because the pairing looks complete but points to a device with a different name.

I do not want to drop the null condition and run the existing lookup on every rename. That lookup takes the first device the enumeration yields, so a driver that already holds a correctly named device could be switched to another device of the same name for no reason. The new `TryReassignRenamedDeviceDriver` therefore first compares the held device's provisional name with the driver's new name and returns if they are equal. This also covers the common case where the routing device itself has already taken the new name by the time the driver's rename arrives.

If the held device does not match and no other device matches either, I keep the current pairing. Clearing it would be stricter, but the provisional name of the same device may simply lag behind the driver's name. I see no handler for a routing device changing its name in the events this class describes, so a cleared driver might never get its device back. Keeping the pairing is also what happens today, so the only renamed drivers whose result changes are those for which a better match exists.

For destruction the lookup uses the name of each driver, not the name of the destroyed device. The two can differ when a driver was renamed after pairing and no match existed at that time. If such a driver is now called "Stage-2" and its old device "Stage-1" goes away, the device it should receive is one named "Stage-2". A lookup by the destroyed device's name could hand it another "Stage-1", which would be wrong again.

The lookup during destruction must also leave out the destroyed object. I do not know whether `RoutingDevice.GetAllRoutingDevices()` has already dropped the device when the destroyed event arrives. If it has not, the first match could be the very device being destroyed, and the driver would be assigned to it again. Passing the device as an exclusion makes the result independent of that order.

The exclusion covers one device, not earlier ones. If A and B share a name and are destroyed one after the other, the driver moves to B when A goes and to null when B goes, provided A has left the enumeration by then. It probably has, but this still has to be checked, along with whether it is safe to enumerate the routing devices from inside the destroyed event.

All three paths now need the same name comparison, so I put it in one helper, `FindRoutingDeviceForDeviceDriver`, with an optional device to leave out. Integration calls it without an exclusion and gets the same first match as the current `FirstOrDefault` expression. The remark about several devices sharing a name moves to the helper, since that is where the choice is made.

In the destruction loop I assign the result of the lookup in one step, whether it is a device or null. Setting null first and the replacement afterwards would make the driver pass through an unpaired state that anything observing the host could react to. Overwriting a held device directly is already normal here, as the creation path does it for drivers that carry the new device's name.

The trace text for a driver that ends at null stays as it is, because it still describes what happened. A driver that gets a replacement needs its own message, since saying that it was deassigned would mislead someone reading the verbose trace. The rename path likewise gets one message for a move and one for a driver that keeps a device whose name does not match. The file header and the comments on the two affected paths describe the old behaviour, so they have to change as well.

A test for destruction should pin down three cases: another device of the same name exists, none exists, and the destroyed device is still returned by the enumeration. The first must give the other device and the second null, while the third must never give back the destroyed device. A driver renamed since pairing should also be checked, to prove that its own name decides.

A test for rename should cover a held device that already carries the new name while an earlier device in the enumeration carries it too, where the pairing must not change. It should also cover a matching device elsewhere, where the driver must move, and no match at all, where the driver must keep its device. A rename from "Stage-1" to "stage-2" with only "Stage-2" present belongs to that last group, because the comparison stays case-sensitive.

@@ -2,10 +2,12 @@
  * Pairs Dante device drivers hosted in DanteDevicesHost with routing devices by exact,
  * case-sensitive name: the driver's Name is compared with the routing device's provisional name.
  * Pairing runs from both sides. When a driver is integrated or renamed, it looks up an existing
- * routing device. When a routing device is created, it is given to every driver that already
- * carries its name. When a routing device is destroyed, drivers holding that exact object are
- * reset to null. Routing events are subscribed in the constructor, and integration and rename
- * arrive through DeviceComponentBuilder overrides that call the base first.
+ * routing device. A renamed driver that is already paired only moves if its current routing
+ * device does not carry the new name and another one does. When a routing device is created, it
+ * is given to every driver that already carries its name. When a routing device is destroyed,
+ * drivers holding that exact object move to another routing device with their name, or are reset
+ * to null if there is none. Routing events are subscribed in the constructor, and integration
+ * and rename arrive through DeviceComponentBuilder overrides that call the base first.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.Routing;
@@ -37,10 +39,9 @@
         {
             PriroraAssert.Assert(abletonDeviceDriver != null);
 
-            // If several routing devices share the name, FirstOrDefault takes the first one the
-            // enumeration yields. If there is none, the driver stays unassigned until a matching
-            // routing device is created and OnDeviceCreated reaches it.
-            RoutingDevice routingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(device => device.Names.ProvisionalName == abletonDeviceDriver.Name);
+            // If there is no match, the driver stays unassigned until a matching routing device is
+            // created and OnDeviceCreated reaches it.
+            RoutingDevice routingDevice = FindRoutingDeviceForDeviceDriver(abletonDeviceDriver);
             if (routingDevice == null)
             {
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TryAssignExistingRoutingDeviceToNewDeviceDriver: Found no routing device to assign {0} to.",
@@ -54,6 +55,33 @@
                 routingDevice, abletonDeviceDriver);
         }
 
+        private void TryReassignRenamedDeviceDriver(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+
+            RoutingDevice currentRoutingDevice = deviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+            PriroraAssert.Assert(currentRoutingDevice != null);
+
+            // The current routing device already carries the new name, so the pairing is right even
+            // if the enumeration would yield another device of that name first.
+            if (currentRoutingDevice.Names.ProvisionalName == deviceDriver.Name)
+                return;
+
+            RoutingDevice matchingRoutingDevice = FindRoutingDeviceForDeviceDriver(deviceDriver);
+            if (matchingRoutingDevice == null)
+            {
+                // The provisional name of the current routing device may only lag behind the
+                // driver's name, so the pairing is kept rather than cleared.
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TryReassignRenamedDeviceDriver: Found no routing device for renamed driver [{0}], keeping [{1}].",
+                    deviceDriver, currentRoutingDevice);
+                return;
+            }
+
+            deviceDriver.DanteRoutingDeviceHost.RoutingDevice = matchingRoutingDevice;
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "TryReassignRenamedDeviceDriver: Moved renamed driver [{0}] from Dante routing device [{1}] to [{2}].",
+                deviceDriver, currentRoutingDevice, matchingRoutingDevice);
+        }
+
         private void TryAssignNewRoutingDeviceToExistingDeviceDrivers(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null);
@@ -84,14 +112,36 @@
             PriroraAssert.Assert(routingDevice != null);
 
             // Matching is by reference to the destroyed object rather than by name. A driver
-            // renamed since pairing is still cleared, and drivers paired with a different device
-            // of the same name keep theirs.
+            // renamed since pairing still lets go of it, and drivers paired with a different
+            // device of the same name keep theirs.
             foreach (var abletonDeviceDriver in GetAbletonDeviceDriversForDanteRoutingDevice(routingDevice))
             {
-                abletonDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
+                // The replacement is looked up by the driver's own name, which may differ from the
+                // name of the destroyed device. It is null if no other routing device matches.
+                RoutingDevice replacementRoutingDevice = FindRoutingDeviceForDeviceDriver(abletonDeviceDriver, routingDevice);
+                abletonDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = replacementRoutingDevice;
+                if (replacementRoutingDevice != null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Replaced Dante routing device [{0}] with [{1}] for driver [{2}].",
+                        routingDevice, replacementRoutingDevice, abletonDeviceDriver);
+                    continue;
+                }
+
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].",
                     routingDevice, abletonDeviceDriver);
             }
+        }
+
+        /// <summary>
+        /// Returns the routing device whose provisional name equals the driver's name, or null if
+        /// there is none. If several share the name, the first one the enumeration yields is taken.
+        /// A routing device that is being destroyed can be passed as excludedRoutingDevice, so that
+        /// it is not returned even if the enumeration still contains it.
+        /// </summary>
+        private RoutingDevice FindRoutingDeviceForDeviceDriver(DanteDeviceDriver deviceDriver, RoutingDevice excludedRoutingDevice = null)
+        {
+            PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
+            return RoutingDevice.GetAllRoutingDevices().FirstOrDefault(device => device != excludedRoutingDevice && device.Names.ProvisionalName == deviceDriver.Name);
         }
 
         /// <summary>
@@ -130,11 +180,16 @@
         protected override void HandleDeviceNameChanged(DanteDeviceDriver danteDeviceDriver)
         {
             base.HandleDeviceNameChanged(danteDeviceDriver);
-            // Only an unpaired driver is retried after a rename, so a paired driver keeps its
-            // routing device even if the new name no longer matches. A null driver or host skips
-            // the lookup.
-            if (danteDeviceDriver?.DanteRoutingDeviceHost != null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
+            // A null driver or host skips the lookup.
+            if (danteDeviceDriver?.DanteRoutingDeviceHost == null)
+                return;
+
+            // An unpaired driver takes any routing device with the new name. A paired driver only
+            // moves if its current routing device does not match the new name and another one does.
+            if (danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
                 TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
+            else
+                TryReassignRenamedDeviceDriver(danteDeviceDriver);
         }
 
         private void OnDeviceCreated(object sender, RoutingDeviceEventArgs e)
